EndRetrieve always gives up after exactly ten seconds and returns null. A player that parks fragments while a group is still downloading, or reads from slow storage, cannot wait longer or fail faster. Callers should be able to choose this limit, keeping ten seconds as the default.

EndRetrieve waits on the result's AsyncWaitHandle with a hard-coded TimeSpan.FromSeconds(10). If the handle is set in time, it is disposed, and a completed result's bytes are wrapped in a CacheResponse. Otherwise the method returns null, and the doc comment says as much ("Waits at most 10 seconds"). The wait matters most for fragments parked in blockedOnRequest: BeginRetrieve leaves their handle unset until OnGroupFileCompleted resumes them, so the ten-second constant decides how long a group download can lag before playback gets a null response. Nothing on the class lets a caller change that, even though the player constructs the cache itself and could easily set a value suited to its connection.

I want a public settable limit on the cache, read by EndRetrieve in place of the constant. Its backing field starts at TimeSpan.FromSeconds(10), so the player and the tests, which call EndRetrieve directly or from a callback, behave exactly as today. A constructor parameter would also work, but there are already four constructors plus three Init methods. Threading a timeout through all of them would be noisy, and setting a property after construction fits how the player already calls InitSmoothStreamingCacheImpl after new.

The edge cases come from WaitOne(TimeSpan): it accepts zero (poll once) and minus one millisecond (wait forever), and throws for any other negative value. I validate in the setter so a bad value fails where it is assigned rather than deep inside EndRetrieve. I allow TimeSpan.FromMilliseconds(Timeout.Infinite) and document that an infinite wait can hang on a parked request whose group never finishes. System.Threading is already imported, so Timeout needs no new using. I also rewrite the EndRetrieve doc comment so it no longer claims a fixed ten seconds.

For example, with RetrieveTimeout set to 30 seconds, a parked fragment whose group finishes after 15 seconds now yields a CacheResponse. Today the same request returns null at 10 seconds. Setting it to -5 seconds throws ArgumentOutOfRangeException at assignment, where today no such setting exists. A test should pin the 10-second default, the rejection of other negative values, and that a zero timeout returns null for a still-parked fragment.

@@ -68,6 +68,24 @@
         public AssetInfo AssetInfo {
             get {
                 return _AssetInfo;
+            }
+        }
+
+        private TimeSpan _RetrieveTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long EndRetrieve waits for a result's handle before returning null. Defaults to 10
+        /// seconds. Zero only checks the handle; TimeSpan.FromMilliseconds(Timeout.Infinite) waits
+        /// without limit, which can hang on a parked request whose group never completes. Other
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan RetrieveTimeout {
+            get {
+                return _RetrieveTimeout;
+            }
+            set {
+                if (value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(Timeout.Infinite))
+                    throw new ArgumentOutOfRangeException("value");
+                _RetrieveTimeout = value;
             }
         }
         /// <summary>
@@ -329,13 +347,13 @@
             return crar;
         }
         /// <summary>
-        /// Waits at most 10 seconds. A completed result's bytes are wrapped in a new MemoryStream;
-        /// otherwise null is returned.
+        /// Waits at most RetrieveTimeout, 10 seconds by default. A completed result's bytes are
+        /// wrapped in a new MemoryStream; otherwise null is returned.
         /// </summary>
         public CacheResponse EndRetrieve(IAsyncResult ar) {
             var crar = ar as CacheRequestAsyncResult;
             // A handle that was set is released here; one that timed out may still be set later.
-            if (crar.AsyncWaitHandle != null && crar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+            if (crar.AsyncWaitHandle != null && crar.AsyncWaitHandle.WaitOne(RetrieveTimeout))
                 crar.AsyncWaitHandle.Dispose();
             CacheResponse cresp = null;
             if (crar.IsCompleted)
